Once a player has finished the tutorial, the hint hand never appears again, even if they keep picking the wrong box in a round. A struggling child can miss over and over with no guidance. After a few wrong picks in one round, the game should point to the correct box. The number of misses should be adjustable in the inspector, and it should be possible to turn this off.

Today a wrong pick in `CheckGameEnd` does only two things. It lowers `correct` by one, never going below zero, and it plays a random `falseSounds` clip. The only route to the hint hand is the idle timer in `Update`, which uses `handTime` and calls `YardimEt` after 5 seconds without input. That timer is skipped entirely once the tutorial key in `prefs` holds 1, and `NextQuestion` stores that on the first correct answer. So from the second round of a first session onward, and in every later session, a child who keeps missing gets a sad sound each time and nothing else. The idle timer also cannot help a player who keeps clicking, because every press stops it.

I want a per-round count of wrong picks that triggers the existing hint once it reaches a threshold. `YardimEt` already does the right thing. It places the hand on `trueQuestionbox`, which `CreateQuestionsAndAnswers` sets for the current round, and starts the blinking in `HelpNow`. So the new behaviour only has to decide when to call it. I considered adjusting the `prefs` gate in `Update` instead, but that would bring back the idle hint for every player. The problem here is repeated failure, not inactivity, so the count belongs at the point where a wrong pick is judged.

The threshold goes in a public inspector field, `wrongPicksBeforeHint`, defaulting to 2, and a value of 0 turns the feature off. The counter `wrongPicks` goes back to 0 on every correct pick, so each round starts clean. It also goes back to 0 right after a hint is shown, so a player needs another full set of misses before the hand blinks again. `Setup` does not need to touch the counter. A game can only end through a correct pick, which already zeroes it, so `RePlay` always starts with the count at 0. Wrong picks made while `isClikable` is false never reach the counter, because the early return comes first. The score is unchanged: `correct` is still decremented exactly as before, and the sound still plays.

For example, take the default threshold of 2 and a player whose tutorial key is already 1. The player picks wrong, wrong, then right. Today that gives two false sounds and no hand. With the new lines, the second miss makes `wrongPicks` 2, so the count resets to 0 and `YardimEt` shows the hand on the correct box. A third miss would give 1 and no hint, and a fourth would show the hand again. With `wrongPicksBeforeHint` set to 0, the same picks behave exactly as they do today.

A test should pin down four things: no hint on the first miss, a hint on the second, a count that restarts after a hint and after a correct pick, and no hint at all when the field is 0. It should also confirm that `correct` still ends at the same value as before for a sequence with misses.

@@ -78,6 +78,16 @@
     /// </summary>
     private float handTime;
     /// <summary>
+    /// Wrong picks in one round after which the hint hand is shown on the correct box, even when
+    /// the tutorial key has switched the idle hint off. 0 turns this off.
+    /// </summary>
+    [Header("Hint")]
+    public int wrongPicksBeforeHint = 2;
+    /// <summary>
+    /// Wrong picks since the round began or since the last hint; a correct pick sets it to 0.
+    /// </summary>
+    private int wrongPicks;
+    /// <summary>
     /// Net score: plus one for each correct pick, minus one for each wrong pick, never below 0.
     /// </summary>
     private int correct;
@@ -313,6 +323,7 @@
             isClikable = false;
             correct++;
             orderID++;
+            wrongPicks = 0;
             StartCoroutine(NextQuestion());
         }
         else
@@ -323,6 +334,15 @@
                 correct--;
 
             PlayGameSound(falseSounds[UnityEngine.Random.Range(0, falseSounds.Length)]);
+
+            // Repeated misses in one round bring up the hint hand on the correct box, whether or
+            // not the tutorial has been finished; the count then starts again.
+            wrongPicks++;
+            if (wrongPicksBeforeHint > 0 && wrongPicks >= wrongPicksBeforeHint)
+            {
+                wrongPicks = 0;
+                YardimEt();
+            }
         }
     }
     IEnumerator NextQuestion()
